When a host sends an S2F43 with several stream/function pairs we cannot spool, the S2F44 reply names only the first one. The host has to fix that pair, resend, and discover the next by trial. The reply should name every refused function, grouped under the stream entry it was requested in, with the same UNSUPPORTED code and rsack 1.

A refused request should also never disturb the live spool settings. Today the table is emptied and partly refilled before the refusal is found, then put back. Fully accepted requests and decode failures must behave as they do now.

S2F43_r_proc mixes two jobs in one nested loop: deciding whether each requested pair is allowed, and writing allowed pairs into the engine's spool table. Because both happen in the same pass, the first refusal has to stop everything. The code builds a one-element stre_list with a one-element func_list, sets j to 1 and breaks out of both loops. Whatever comes later in the request is never looked at, so the host hears about one function even if five are wrong.

The same mixing causes the second weakness. M_SPOOL.clear() runs before a single pair has been checked, so a request that will be refused still empties the live table and may add a few pairs to it. The code compensates by holding on to the old array and count and assigning them back at the end. During that window the table does not hold the settings the equipment is supposed to be using. The recovery also relies on clear() leaving the old array's contents alone, which is probably so but is an assumption this handler does not need to make.

An example makes the gap concrete. Take a request with stream 5 listing functions 1, 2 and 3, and stream 6 listing functions 11 and 12. Under the present lines the table is cleared, S5F1 is added, S5F2 is refused, and the loops stop. The reply carries rsack 1, err_count 1 and one entry: stream 5, f_count 1, function 2. S5F3 and S6F12 go unmentioned, and the saved array and count are then pointed back in.

With the check done up front, the same request yields rsack 1, err_count 2 and two entries: stream 5 with functions 2 and 3, and stream 6 with function 12. The spool table is neither cleared nor added to, so there is nothing to put back. The host can correct the whole request in one round.

The smallest alternative is to keep the single loop, replace the break with collecting, and keep the restore. That would fix the reply, but it would go on adding pairs to a table already known to be discarded, and it would keep the clear-and-restore dance. Splitting into a check pass and an apply pass is cleaner: the first only reads the request, the second only runs when everything has passed. The cost is walking a short list twice, which does not matter for a settings message.

I put the check pass in a private method, check_spool_request, next to check_spool_SF, which stays the one place that decides on a single pair. It returns the rsack value and fills the error entries. The handler stores that value in ERlist.rsack, and a decode failure stores 1 there as before, so one test of rsack equal to 0 guards all table changes. That makes j redundant, along with old_list and old_count. Both structures go in by ref, which works whether those types are classes or structs.

The entries are built with List and turned into arrays at the end, so each array is exactly as long as its count. An oversized array with unused slots would be riskier, since the encoder or clear() might walk the array by its length instead of by the count. This needs System.Collections.Generic, which the file has to import. When nothing is refused I leave stre_list and err_count untouched, so the accepted reply carries the same error data as it does today.

A few request shapes deserve thought. A stream listed with no functions produces no refusals and adds nothing to the table, even if the stream is neither 5 nor 6; that is the present behaviour and I keep it. A request with no streams passes the check and still clears the table, as it does now. If the same stream appears twice in the request, each occurrence with refused functions gets its own entry, in request order. I prefer that to merging, because the reply then mirrors what the host sent. A function repeated within one stream is likewise reported as often as it was asked for.

The one thing to confirm outside this handler is EncodeS2F44. Until now it has only ever received at most one error entry with one function from here. It takes err_count and f_count through the structure, so it probably loops over both, but that should be checked before relying on longer replies. The message shape itself does not change, only how many entries and functions it can carry. MsgRecvProc calls S2F43_r_proc with the message and trid, and that signature stays as it is.

The return value of add_spool_SF is assigned to ret and later overwritten by SendResponse. I leave that alone: what it signals is not clear from here, and turning it into a refusal would be a separate decision. The comments that describe stopping at the first pair and putting the table back do need rewriting, since they would otherwise be false.

A test should pin down the mixed request above, checking both entries, their function lists and their order, and that the spool table still holds its earlier pairs. A second should send S5F1 and S6F11 and expect rsack 0, no error entries and a table with just those two pairs. A third should place the only bad pair last, because that is where the present code has changed the table most before refusing. An undecodable message should still give rsack 1 with no entries and an untouched table.

@@ -1,19 +1,22 @@
 /*
  * Applies S2F43 spool settings and answers S2F44. Each decoded stream/function pair is checked
- * with check_spool_SF, which admits only S5F1 and S6F11, and accepted pairs are added to the
- * engine's spool table one at a time. rsack is 1 when decoding fails or a pair is refused.
+ * with check_spool_SF, which admits only S5F1 and S6F11. The engine's spool table is replaced
+ * only when every pair is accepted; otherwise S2F44 lists all refused pairs by stream.
+ * rsack is 1 when decoding fails or a pair is refused.
  */
+using System.Collections.Generic;
+
 namespace CYVADOR 
 {
     public class S2F43_Proc
     {
         /// <summary>
-        /// Configures spooling from S2F43; the current spool table is cleared before the new
-        /// entries are added, and put back when a pair is refused.
+        /// Configures spooling from S2F43; the current spool table is cleared and refilled only
+        /// after every requested pair has been accepted.
         /// </summary>
         public static int S2F43_r_proc ( ref DSHMSG smsg, int trid )
         {
-            int j = 0, ret = 0;
+            int ret = 0;
             DSHMSG rsp;
 
             rsp = new DSHMSG();
@@ -24,16 +27,12 @@
             ret = class_S2F43.DecodeS2F43 ( ref smsg, ref reqlist ) ;
             // A decode failure skips every table change and sends rsack 1 with no error entries.
             if ( ret != 0 ) ERlist.rsack = 1;
+            else ERlist.rsack = check_spool_request ( ref reqlist, ref ERlist );
 
-            if ( ret == 0 )
+            // The table is touched only when the whole request has been accepted.
+            if ( ERlist.rsack == 0 )
             {
-                // The old array and count are kept so the table can be pointed back at them if a
-                // pair is refused.
-                TSTRE_INFO[] old_list = EngAPI.M_SPOOL.spool_tab.stre_list;
-                int old_count = EngAPI.M_SPOOL.spool_tab.s_count;
                 EngAPI.M_SPOOL.clear();
-                // Stops at the first unsupported stream/function pair and reports that one pair
-                // with the UNSUPPORTED code; the table the request found is then put back.
                 for ( int x = 0; x < reqlist.s_count; x++ )
                 {
                     int stream = reqlist.stre_list[x].stream;
@@ -42,37 +41,9 @@
                     {
                         for ( int y = 0; y < reqlist.stre_list[x].f_count; y++ )
                         {
-                            int function = reqlist.stre_list[x].func_list[y];
-                            ret = check_spool_SF ( stream, function );
-                            if ( ret < 0 )
-                            {
-                                ERlist.stre_list = new TSTRE_ERR_INFO[1];
-                                ERlist.stre_list[0] = new TSTRE_ERR_INFO();
-                                ERlist.stre_list[0].flag = 1;
-                                ERlist.err_count = 1;
-                                ERlist.stre_list[0].strack = (int)SPOOL_STRACK_CODE.UNSUPPORTED;
-                                ERlist.stre_list[0].stream = stream;
-                                ERlist.stre_list[0].f_count = 1;
-                                ERlist.stre_list[0].func_list = new int[1];
-                                ERlist.stre_list[0].func_list[0] = function;
-                                j = 1;
-                                break;
-                            }
-                            // Pairs accepted before a refusal are added to the cleared table, but
-                            // that table is replaced when the old list is put back.
                             ret = EngAPI.M_SPOOL.spool_tab.add_spool_SF ( stream, reqlist.stre_list[x].func_list[y] );
                         }
                     }
-                    // rsack is written after each stream. j stays 0 until a refusal, so a fully
-                    // accepted request ends with rsack 0.
-                    ERlist.rsack = j;
-
-                    if ( j != 0 ) break;
-                }
-                if ( j != 0 )
-                {
-                    EngAPI.M_SPOOL.spool_tab.stre_list = old_list;
-                    EngAPI.M_SPOOL.spool_tab.s_count = old_count;
                 }
             }
 
@@ -84,6 +55,41 @@
             ERlist.clear();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Checks every requested pair and returns the rsack value: 0 when all are accepted, else 1.
+        /// ERlist then gets one entry per requested stream that has refused functions.
+        /// </summary>
+        private static int check_spool_request ( ref TSPOOL_INFO reqlist, ref TSPOOL_ERR_INFO ERlist )
+        {
+            List<TSTRE_ERR_INFO> err_list = new List<TSTRE_ERR_INFO>();
+
+            for ( int x = 0; x < reqlist.s_count; x++ )
+            {
+                int stream = reqlist.stre_list[x].stream;
+                List<int> refused = new List<int>();
+
+                for ( int y = 0; y < reqlist.stre_list[x].f_count; y++ )
+                {
+                    int function = reqlist.stre_list[x].func_list[y];
+                    if ( check_spool_SF ( stream, function ) < 0 ) refused.Add ( function );
+                }
+                if ( refused.Count == 0 ) continue;
+
+                TSTRE_ERR_INFO err = new TSTRE_ERR_INFO();
+                err.flag = 1;
+                err.strack = (int)SPOOL_STRACK_CODE.UNSUPPORTED;
+                err.stream = stream;
+                err.f_count = refused.Count;
+                err.func_list = refused.ToArray();
+                err_list.Add ( err );
+            }
+            if ( err_list.Count == 0 ) return 0;
+
+            ERlist.stre_list = err_list.ToArray();
+            ERlist.err_count = err_list.Count;
+            return 1;
         }
 
         /// <summary>
